A listener that keeps a list from a club event holds the sender's own list, so when the sender later clears or refills it, the listener's data changes underneath it. Senders should be able to ask, per event, that listeners get lists unaffected by later additions or removals. Existing calls must behave exactly as today, and a list that was not supplied must still arrive as null.

Trigger passes list arguments straight through, and the comment above SendNotify says so: list fields hold the caller's references, and a listener sees whatever the caller does to those lists later. That is harmless for a listener that reads the list and forgets it, but not for one that stores it. CanvasSocietiesAppoint does store it, assigning events.MemberList to its _members field, so its contents depend on what the sender does with that list afterwards. Today a sender's only way out is to build a copy by hand for each list argument.

I want this to be an opt-in on Trigger, as a last optional parameter that defaults to false. Copying on every call would be simpler to explain, but it would change what current callers get: some sender may rely on a listener seeing later changes, and every event with a list would pay for an allocation. Putting the parameter after targetLocked keeps positional and named calls compiling, such as the SetLevelInfo call that names only levelInfo. Leaving the copy to listeners is the other route, but each one would have to remember it, and a listener that copies late has already lost the data.

The copying belongs at the top of the method, before any field is written. The five list parameters are replaced there with copies, and the assignments that follow need no change, so the rule that every field is written on every call still holds. A small generic helper does the work for all five element types. It has to return null for null, because omitted arguments arrive as null and a listener can tell that apart from an empty list; CanvasSocietiesAppoint checks MemberList against null before replacing its members.

Take a sender that triggers with a memberList of three entries and then calls Clear on it. Under the present lines a listener that kept the list finds a Count of 0. With the option on, it still finds 3, while the sender's own list is empty. With the option off, the result is 0 as before. An empty list gives a new empty list, and an omitted one gives null in both modes.

The copy is shallow, and the documentation should say so: the entries are the same objects, so a changed member still shows through. Copying the entries as well would need knowledge of each info type that Trigger has no reason to carry. All listeners of one event also share the same copy, so one that edits it affects the others. The closing comment about references becomes true only without the option and needs rewording. A test should pin down the three-entry case in both modes, null staying null, and entries keeping their identity.

@@ -142,6 +142,9 @@
         /// <param name="accept">是否接受</param>
         /// <param name="inviteNotify">邀請通知</param>
         /// <param name="targetLocked">目標是否已鎖定</param>
+        /// <param name="snapshotLists">
+        /// 是否以列表副本發送，使監聽者不受之後增減元素的影響（僅複製列表本身，元素仍為同一物件）
+        /// </param>
         public static void Trigger(
             SocietiesEventType type,
             List<SocietiesInfo> societiesList = null,
@@ -163,8 +166,18 @@
             ClubGroupPacket packet = ClubGroupPacket.Unknown,
             bool accept = false,
             SocietiesInviteNotify inviteNotify = null,
-            bool targetLocked = false)
+            bool targetLocked = false,
+            bool snapshotLists = false)
         {
+            if (snapshotLists)
+            {
+                societiesList = SnapshotList(societiesList);
+                memberList = SnapshotList(memberList);
+                rankList = SnapshotList(rankList);
+                applyList = SnapshotList(applyList);
+                logList = SnapshotList(logList);
+            }
+
             // Every field is written on every call, including those left at their defaults, so
             // nothing from an earlier event leaks into this one. Omitted arguments arrive as null,
             // 0, false or ClubGroupPacket.Unknown.
@@ -189,9 +202,19 @@
             _event.Packet = packet;
             _event.Accept = accept;
             _event.InviteNotify = inviteNotify;
-            // List fields hold the caller's list references, so a listener sees later changes the
-            // caller makes to those lists.
+            // Without snapshotLists, list fields hold the caller's list references, so a listener
+            // sees later changes the caller makes to those lists. With it, all listeners of this
+            // event share one copy of each list.
             EventMGR.SendNotify(_event);
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements. Null stays null, so listeners can still tell an
+        /// omitted list from an empty one.
+        /// </summary>
+        private static List<T> SnapshotList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
